The Sage test and the malformed-file test each repeat how a Sage file is laid out and how its import screen is answered, and their rows already differ in the description column. Both should share one definition, so the short file differs only in having too few rows.

Both tests do the same two things: they turn box amounts into three-column lines and write them to a file, then call ImportAsync for "Sage Accounts" with a callback that casts the screen to SageImport twice, sets Path and clicks ImportAsync. The callback is identical character for character. The row format is not: the good file has a numbered "VAT return line" description, while the short one has just "line". That weakens the malformed case a little, because its file departs from the good one in wording as well as in length, and the length is what the test is about.

I put both steps behind one private helper that takes the file name and the amounts. Sharing only the callback would leave the two row formats free to drift further, and the format is the part that has already drifted. A helper covering every file-based importer is tempting, but each screen has its own view model type and the files are laid out differently, so it would need extra parameters for little gain. Inside the helper I cast once into a local, which reads more easily than the repeated cast.

Take an amount of 1000.50 in the first box. The good file's first line is "Box 1,VAT return line 1,1000.50" before and after. The short file's first line is "Box 1,line,1000.50" now and becomes "Box 1,VAT return line 1,1000.50", matching the good file. It still stops after three rows, because the test keeps passing Boxes.Take(3).

The file names stay sage.csv and short.csv, and each test still awaits the import before asserting. The description text should not matter to the importer, since the good file already carries the longer wording and the amount stays in the third column. The assertions need no change: the good file must still save its figures under "Sage", and the short one must still fail on its row count. The comment about the column layout moves with the format it describes.

@@ -179,13 +179,24 @@
             return path;
         }
 
-        [Fact]
-        public async Task Sage_ReadsTheAmountColumnOfTheNineBoxRows()
+        /// <summary>Writes the amounts as a Sage CSV, one box to a row, and imports it through the Sage screen.</summary>
+        private Task<VatSummaryEntity> ImportSageAsync(string name, IEnumerable<string> amounts)
         {
             // Each line holds a box label, a description and the amount, with the amount in the
             // third column.
-            var path = WriteFile("sage.csv", Boxes.Select((x, i) => $"Box {i + 1},VAT return line {i + 1},{x}"));
-            var imported = await ImportAsync("Sage Accounts", screen => { ((SageImport)screen).Path = path; UserAtDialogs.Click(((SageImport)screen).ImportAsync); });
+            var path = WriteFile(name, amounts.Select((x, i) => $"Box {i + 1},VAT return line {i + 1},{x}"));
+            return ImportAsync("Sage Accounts", screen =>
+            {
+                var vm = (SageImport)screen;
+                vm.Path = path;
+                UserAtDialogs.Click(vm.ImportAsync);
+            });
+        }
+
+        [Fact]
+        public async Task Sage_ReadsTheAmountColumnOfTheNineBoxRows()
+        {
+            var imported = await ImportSageAsync("sage.csv", Boxes);
             await AssertSavedAsync(imported, "Sage");
         }
 
@@ -229,8 +240,7 @@
         public async Task MalformedFile_IsReportedAndNothingSaved()
         {
             // Only three box rows are written, fewer than the nine the importer's error asks for.
-            var path = WriteFile("short.csv", Boxes.Take(3).Select((x, i) => $"Box {i + 1},line,{x}"));
-            var imported = await ImportAsync("Sage Accounts", screen => { ((SageImport)screen).Path = path; UserAtDialogs.Click(((SageImport)screen).ImportAsync); });
+            var imported = await ImportSageAsync("short.csv", Boxes.Take(3));
 
             // A failed import returns null, reports a single exception about the row count and
             // stores no summary.
